When a liquid bomb goes off, the scene object that groups its blocks is always called a water explosion, even for lava, and it is left behind empty when no cell around the bomb is free. The group should match the bomb's type and exist only when blocks spawn, so the scene hierarchy stays truthful and free of leftovers.

After the optional delay, startSpawning creates a GameObject with the fixed name "Water Explosion Parts" before it knows whether any cell qualifies. The same coroutine serves both the water and the lava bomb, so the literal is wrong for one of them. The early creation is the second half of the problem: if the filter on minecraftPlayZone.insideZone and isPositionTaken rejects every cell, the loop body never runs, yet the parent already exists and nothing in the coroutine removes it.

I want the chosen positions in hand before creating anything, so I collect the query into an array and create the parent only when that array has entries. Destroying the parent after an empty loop would also work, but it means making an object just to throw it away, plus a flag or child count to detect the case. For the name I interpolate type, which the component already exposes. A water bomb therefore keeps exactly the name it has today, which matters if something looks the object up by name, and no second list of names has to be maintained.

Take a lava bomb with quantity 5 and three free cells in range. Today the three blocks land under "Water Explosion Parts"; with the new lines they land under "Lava Explosion Parts". With no free cells, today an empty "Water Explosion Parts" remains, whereas afterwards no object is created. In both cases onStart.invoke() still runs, because it stays outside the condition: the bomb has gone off even if it had no room to spread.

The filter, the random pick and the conversion to world positions keep their order, so the choice of cells should not change. takeRandomly probably has to read all candidates before picking anyway, so collecting the result early should cost little. A test should pin down the group name for each type, the absence of a group when every cell is taken, and onStart firing in that case too.

@@ -2,7 +2,8 @@
  * When placed, a liquid bomb block reads how many liquid blocks to spawn and in what radius from
  * the current upgrade level of the water or lava bomb. It then starts a coroutine that waits an
  * optional delay and places liquid blocks at randomly chosen free cells around it, inside the play
- * zone. Finally it fires the onStart events.
+ * zone. The spawned blocks are grouped under one object named after the explosion type, which is
+ * only created when there is something to spawn. Finally it fires the onStart events.
  */
 using System.Collections;
 using Assets.modules.code_events;
@@ -54,17 +55,22 @@
         IEnumerator startSpawning(BlockGridManager grid, int quantity, uint radius) {
             if (delayBeforeStart > 0)
                 yield return new WaitForSeconds(delayBeforeStart);
-            // New GameObject that groups all blocks spawned by this explosion.
-            var parent = new GameObject("Water Explosion Parts");
             var rng = Rng.now;
             // Takes the cells around the bomb's grid position within the radius, keeps those
             // inside the play zone and not occupied, picks quantity of them at random with an Rng
             // from Rng.now, and converts each to a world position.
-            foreach (var pos in grid.worldToGridPos(transform.position).around(radius)
-                                    .Where(p => grid.minecraftPlayZone.insideZone(p) && !grid.isPositionTaken(p))
-                                    .takeRandomly(quantity, ref rng)
-                                    .Select(BlockGridData.gridToWorldPos)) {
-                Instantiate(liquidBlock, pos, Quaternion.identity, parent.transform);
+            var positions = grid.worldToGridPos(transform.position).around(radius)
+                                .Where(p => grid.minecraftPlayZone.insideZone(p) && !grid.isPositionTaken(p))
+                                .takeRandomly(quantity, ref rng)
+                                .Select(BlockGridData.gridToWorldPos)
+                                .ToArray();
+
+            if (positions.Length > 0) {
+                // New GameObject that groups all blocks spawned by this explosion.
+                var parent = new GameObject($"{type} Explosion Parts");
+                foreach (var pos in positions) {
+                    Instantiate(liquidBlock, pos, Quaternion.identity, parent.transform);
+                }
             }
 
             // Fires after the blocks have been instantiated, and after the optional delay.
